Setting up the account cleanup form is one long routine that looks up controls and attaches handlers in the same body, although every lookup must finish before the first handler is attached. The toolbar button and grid types are also spelled with their full namespace at every use, which buries the control names. Make the two phases clearly separate and the control types short to read, with no change in how the form behaves.

InitializeAction does two jobs in one body. It fills the seven control fields through GetControl, then casts this.Action to AccountCleanUpAction and starts subscribing handlers through those same fields. The second job depends completely on the first, yet only a blank line separates them. Someone adding a button has to notice that boundary and put the lookup above it and the subscription below it.

The long type names make this harder to see. Four button fields and the grid field carry a fully qualified type, and the five matching GetControl calls repeat it, so the part that varies, the control name, sits at the far end of each line. A mismatch between a field and its lookup string is exactly what a reader should be able to spot here, and the present layout hides it.

I split the body into FetchControls, which only fills fields, and AttachActionHandlers, which receives the action and only subscribes. InitializeAction then reads as two calls in the required order. I pass the action as a parameter, so the lookup step has no ready CurrentAction to subscribe with, which nudges a misplaced subscription towards the right method. The compiler does not enforce this, since this.Action can still be read anywhere in the class, but the intended place becomes obvious. I keep the parameter spelled CurrentAction so the subscription lines stay as they are.

For the types I prefer two aliases, CMToolButton and CMXWGrid, to importing their whole namespace. The form also uses the plain names CheckBox and Label, and a namespace import could make those ambiguous if the controls namespace has types with the same names. An alias brings in exactly one type each. The fields stay internal with the same names and the same underlying types, so AccountCleanUpAction, which is declared over AccountCleanUpForm, still compiles against them.

Take btnDelete. Today GetControl with the full button type and the string "btnDelete" fills the field, and later its Click gains CurrentAction.BtnDeleteVoucher. Afterwards the alias resolves to the same type, the same string is passed, and the same handler is attached once. If this.Action holds some other kind of action, the cast fails today after all seven lookups and before any subscription. It still does, because the cast is evaluated as the argument of the second call, once FetchControls has returned. A subscription written above its lookup would meet a null field under either layout.

DebuggerNonUserCode applies per method, so both helpers need it too; otherwise the debugger would start stepping into wiring it skips now. The comment about the label and grid says they get no event "here", which would be misleading inside a method that attaches nothing, so I reword it to speak of the form. A test should pin that all seven fields are filled after initialisation and that one click on each toolbar button reaches its action handler exactly once, which would catch both a lost and a doubled subscription.

@@ -6,18 +6,20 @@
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
+using CMToolButton = Grasp.IndustryTrade.Controls.CMControls.CMToolButton;
+using CMXWGrid = Grasp.IndustryTrade.Controls.CMControls.CMXWGrid;
 
 namespace IndustryTradeClient.FAManage.BusinessManage
 {
     public class AccountCleanUpForm : Form
     {
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnSelectAll;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnSelectNone;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnDelete;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnClose;
+        internal CMToolButton btnSelectAll;
+        internal CMToolButton btnSelectNone;
+        internal CMToolButton btnDelete;
+        internal CMToolButton btnClose;
         internal CheckBox ckIsAllPeriod;
         internal Label lblCondition;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+        internal CMXWGrid grid;
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this wiring, so breakpoints belong in
@@ -26,17 +28,27 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
-            this.btnSelectAll = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSelectAll");
-            this.btnSelectNone = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSelectNone");
-            this.btnDelete = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
-            this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+            this.FetchControls();
+            this.AttachActionHandlers((AccountCleanUpAction)(this.Action));
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchControls()
+        {
+            this.btnSelectAll = this.GetControl<CMToolButton>("btnSelectAll");
+            this.btnSelectNone = this.GetControl<CMToolButton>("btnSelectNone");
+            this.btnDelete = this.GetControl<CMToolButton>("btnDelete");
+            this.btnClose = this.GetControl<CMToolButton>("btnClose");
             // Only the checkbox gets a Change handler. The label and grid are fetched but get no
-            // event here, and stay reachable only through their internal fields.
+            // event in this form, and stay reachable only through their internal fields.
             this.ckIsAllPeriod = this.GetControl<CheckBox>("ckIsAllPeriod");
             this.lblCondition = this.GetControl<Label>("lblCondition");
-            this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+            this.grid = this.GetControl<CMXWGrid>("grid");
+        }
 
-            AccountCleanUpAction CurrentAction = ((AccountCleanUpAction)(this.Action));
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void AttachActionHandlers(AccountCleanUpAction CurrentAction)
+        {
             this.btnSelectAll.Click += new System.EventHandler(CurrentAction.btnSelectAllClick);
             this.btnSelectNone.Click += new System.EventHandler(CurrentAction.btnSelectNoneClick);
             this.btnDelete.Click += new System.EventHandler(CurrentAction.BtnDeleteVoucher);
